The price service can tell whether lines with several resources are allowed on a price quote, but only for one quote at a time and only as a yes or no. An operation spanning several quotes must ask once per quote, with a database round trip each time, and work out for itself which ones stand in the way. We want the service's own code to be able to ask about a set of quotes in one go and learn which of them do not allow such lines, with unknown quotes counting as not allowed. The existing single-quote check must keep its answers.

The present check, multiResourceLineAllowedOnPQCheck, takes one price quote id. It joins Customer to CustomerProject, then to Job, then to JobPrice, keeps rows where the quote has that id and the customer has AllowMultiResource set, and asks ServiceStackHacks.ExistsAsync whether any such row exists. The answer is a single bool. That suits a guard in front of one quote, which is how the price service uses it today: a caller negates the result for one validated id.

It does not suit work on several quotes. The id is fixed in the Where, so a caller with five quotes has to await the method five times and send five queries that differ in one number. It also has to keep track of which id each false belongs to if it wants to say more than that something is wrong. Nothing in the data demands this. The joins reach every quote equally well, and only the filter ties the query to one.

The most useful answer for a set is the ids that stand in the way. A plain bool for the whole set would save the round trips but lose the information a caller needs to act on or to put in a message. Returning the allowed ids would carry the same information, but every guard would then have to subtract them from its own list, and an unknown id would be easy to overlook because it would simply be absent. So the new method, multiResourceLineRefusedOnPQs, returns the refused ids, and an empty list means the operation may go ahead.

The rule itself should exist once. If I copied the three joins and the AllowMultiResource condition into a second method, the two checks could drift apart the first time the rule changes. I therefore turn the query into a small helper, multiResourcePQQuery, which takes any number of ids and returns the SqlExpression. Its filter uses Sql.In on jp.Id in place of the equality, and the rest of the condition is as before. The existing comment about the joins remains true there, because the Where still filters on jp.Id and still drops customers that have no matching quote.

The single check keeps its name, its parameter and its return type, so the caller's one-argument form compiles as it does now. It passes its id to the helper and still asks ServiceStackHacks.ExistsAsync. I considered making it a thin wrapper over the set version, but that would swap an existence test for fetching ids and move it off the helper it relies on, with no gain for a caller who only wants yes or no. An In with one value selects the same rows as the equality did.

For the set version I select only the quote id and read it with ColumnDistinctAsync, which OrmLite offers for exactly this and which gives a HashSet for the lookup afterwards. Then I walk the ids that were asked about and keep those the database did not return. Working from the asked ids, and not from rows with the flag unset, is what makes unknown quotes come out right. A quote that does not exist yields no row at all, so a query for customers without the flag would never mention it.

Take the ids 41, 57, 41 and 99, where the customer behind 41 has AllowMultiResource set, the customer behind 57 does not, and no quote has the id 99. Under the present code the caller makes four calls and gets true, false, true and false. With the new method it makes one call: the ids shrink to 41, 57 and 99, the query returns 41, and the result is a list with 57 and 99. Asking the single check about 41 still gives true, and about 99 still gives false.

Two edge cases need a decision. Repeated ids are collapsed first, so no quote is named twice and the order of first appearance is kept for whoever shows the result. An empty input returns an empty list before any query is built, since there is nothing to ask and an In over no values is not something I want to lean on. A null sequence is a caller's mistake, and I leave it to fail in Distinct.

One limit remains. Each id probably becomes its own parameter in the In, and database servers cap how many parameters a statement may carry. The quotes handled in one operation are probably few, so I do not split the ids into batches. If someone later wants to pass thousands, that has to be looked at again.

Both new methods are private, like the check beside them, so nothing changes for clients of the service, and other code in the partial class can take up the set version where it handles several quotes. A test should pin the mixed case above, including the order and the collapsed repeat, an input where every quote is allowed, and an empty input. It should also confirm that the single check agrees with the set version for an allowed, a refused and an unknown id, since that agreement is the reason for sharing the query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -68,23 +69,55 @@
 public partial class JobPriceService : WorkBookService
 {
     /// <summary>
+    /// Builds the query behind the multi resource checks: it matches those of the given price
+    /// quotes that belong to a job whose project belongs to a customer with AllowMultiResource set.
+    /// </summary>
+    private SqlExpression<Customer> multiResourcePQQuery(params int[] ids)
+    {
+        // The joins follow customer to project (by the project's ResourceId) to job (by ProjectId)
+        // to price quote (by JobId). They are written as left joins, but the Where filters on
+        // jp.Id, so customers with no matching project, job or quote never qualify.
+        return Db.From<Customer>()
+            .LeftJoin<Customer, CustomerProject>((c, cp) => c.Id == cp.ResourceId)
+            .LeftJoin<CustomerProject, Shared.ServiceModel.DTO.Job.Job>((cp, j) => cp.Id == j.ProjectId)
+            .LeftJoin<Shared.ServiceModel.DTO.Job.Job, JobPrice>((j, jp) => j.Id == jp.JobId)
+            .Where<Customer, JobPrice>((c, jp) => Sql.In(jp.Id, ids) && c.AllowMultiResource == true);
+    }
+
+    /// <summary>
     /// Returns true only when the price quote with this id belongs to a job whose project belongs
     /// to a customer with AllowMultiResource set; an unknown id gives false.
     /// </summary>
     private async Task<bool> multiResourceLineAllowedOnPQCheck(int id)
     {
-        // The joins follow customer to project (by the project's ResourceId) to job (by ProjectId)
-        // to price quote (by JobId). They are written as left joins, but the Where filters on
-        // jp.Id, so customers with no matching project, job or quote never qualify.
-        var q = Db.From<Customer>()
-            .LeftJoin<Customer, CustomerProject>((c, cp) => c.Id == cp.ResourceId)
-            .LeftJoin<CustomerProject, Shared.ServiceModel.DTO.Job.Job>((cp, j) => cp.Id == j.ProjectId)
-            .LeftJoin<Shared.ServiceModel.DTO.Job.Job, JobPrice>((j, jp) => j.Id == jp.JobId)
-            .Where<Customer, JobPrice>((c, jp) => jp.Id == id && c.AllowMultiResource == true);
+        var q = multiResourcePQQuery(id);
             
         // ServiceStackHacks.ExistsAsync is called with the query and Db as given, so any
         // caller-side filtering is not applied; only the existence of a matching row is reported,
         // never which row or how many.
         return await ServiceStackHacks.ExistsAsync(Db, q);
     }
+
+    /// <summary>
+    /// Returns those of the given price quote ids that do not allow multi resource lines, each
+    /// once and in the order given. An unknown id is among them, just as
+    /// multiResourceLineAllowedOnPQCheck gives false for it. No ids give an empty list.
+    /// </summary>
+    private async Task<List<int>> multiResourceLineRefusedOnPQs(IEnumerable<int> ids)
+    {
+        var askedIds = ids.Distinct().ToArray();
+        if (askedIds.Length == 0)
+        {
+            return new List<int>();
+        }
+
+        var q = multiResourcePQQuery(askedIds)
+            .Select<JobPrice>(jp => jp.Id);
+
+        // The query yields only the quotes that allow multi resource lines. The refused ones are
+        // found from the asked ids, so that ids without any quote are reported as well.
+        var allowedIds = await Db.ColumnDistinctAsync<int>(q);
+
+        return askedIds.Where(id => !allowedIds.Contains(id)).ToList();
+    }
 }
